Whenever the user browses for a folder or for files, from the main window or from the wizard, the dialog starts from scratch. The folder browser opens at its root every time, and the file dialog does not start where the user last picked something. Anyone adding several folders or batches of files from the same area of the disk has to walk down the tree again each time. Within the running session, both browse dialogs should open where the user last made a choice, in either of them. If that folder no longer exists, they should start as they do today.

Both browse helpers build a fresh dialog on every call and fill in only what the mask provides. `BrowseFolder` sets `ShowNewFolderButton` and takes the first part of `mask.Dialog` as the description. `BrowseFiles` turns on `Multiselect` and uses `mask.Dialog` as the filter. Neither gives the dialog a starting location, and neither remembers what the user chose once it returns. With an empty `SelectedPath`, the folder browser starts at its root folder. The file dialog starts wherever the shell decides. The main form and the wizard both call these helpers, so the same problem shows up in both places.

The fix belongs in these two helpers rather than in each caller. Both callers pass only a mask and get back a path or a list of paths. Making every form track a last folder would duplicate the same few lines in two places, and it would need the callers to change. Keeping the remembered folder inside the helper means `Extensions.BrowseFolder(Mask)` and `Extensions.BrowseFiles(wz.Info.Mask)` keep their signatures and return values, and simply open in a better place.

I keep one remembered folder for both dialogs, not one per dialog. A typical flow is to browse to a folder and then pick a few files from it, or the other way round. One shared location serves that better than two that drift apart. The value lives in a private static string next to the existing constant. It is kept only for the running session. Nothing is written to settings, so no saved data changes shape. If persisting it ever becomes wanted, a public static property `LastBrowseFolder` lets a form read or seed it. Nobody has to use that property for the feature to work.

Folders can disappear between two browse calls, for example an unplugged drive or a deleted directory. So the getter checks `Directory.Exists` every time and returns null when the folder is gone. Storing goes through one private helper, `RememberFolder`. It keeps the folder only when it is non-empty and exists, and otherwise clears it, so setting a missing folder through the property resets to the old behaviour. When the getter returns null, the helpers leave `SelectedPath` and `InitialDirectory` untouched, so the dialogs behave exactly as they do today.

In `BrowseFolder`, the remembered folder goes into `dlg.SelectedPath` before `ShowDialog`. The folder browser then opens with that folder expanded and selected. The single conditional return becomes two steps. On anything other than `DialogResult.OK` it still returns null. On OK it records `dlg.SelectedPath` and returns it, so what the caller gets is unchanged.

In `BrowseFiles`, the remembered folder goes into `dlg.InitialDirectory`. On OK, the directory of `dlg.FileNames[0]` is recorded through `Path.GetDirectoryName`, and the list is built from `dlg.FileNames` exactly as before. Because `Multiselect` picks files from one folder, the first file's directory stands for the whole selection. I still guard on `FileNames.Length > 0` rather than assume the array is never empty after OK. `System.IO` is already imported for `Directory` and `Path`, so no new using is needed.

Here is an example of today's behaviour. The user browses and picks `D:\Photos\2019`, then opens the file dialog. The file dialog does not start in `D:\Photos\2019`, and the next folder browse starts again at the tree root. With the change, the file dialog opens with `InitialDirectory` set to `D:\Photos\2019`. If the user then selects `D:\Photos\2020\a.jpg` and `D:\Photos\2020\b.jpg`, both paths come back as before, and `D:\Photos\2020` becomes the remembered folder. The next folder browse opens with that folder selected.

Here is a second example. The remembered folder is `E:\Import`, and the drive is removed. `LastBrowseFolder` returns null because `Directory.Exists` is false. Neither dialog gets a start location, and both open as they would today. This avoids handing the dialog a path it cannot show. Cancelling either dialog never touches the remembered value, so a cancelled browse does not lose the last good location.

Thread safety is not a concern here. The worker threads only use `ForceDoEvents` and `DestroyImages`, and the browse helpers are called from form code on the UI thread with modal dialogs. So the static field is only read and written on one thread, and I do not add a lock. The class summary currently speaks of being shared by the forms and worker threads and of ToList and Select not clashing with System.Linq. I extend it with one sentence saying that the browse dialogs remember the last folder for the session, so nobody is surprised by the static state.

`Path.GetDirectoryName` could in theory return null for a root path. A file name returned by the dialog always has a parent folder, though, and even a null would just reach `RememberFolder` and clear the value. `Directory.Exists` does not throw for odd input; it returns false. No new exceptions can come out of either helper, and the texts, filter and description the dialogs show stay the same.

I also add short summaries to `BrowseFolder` and `BrowseFiles`. They state that the dialogs start in the last picked folder and return null when cancelled, which is what callers already rely on when they check for null.

A test should pin down the storage rules rather than the dialogs themselves, since the dialogs need a user. Setting `LastBrowseFolder` to an existing temporary directory should read back the same path. Setting it to a path that does not exist should read back null. Deleting a directory after storing it should also make the getter return null. Null and an empty string should both clear the value. The return values of the two browse helpers on OK and on cancel should stay as they are today, which can be checked by hand from both the main form and the wizard.

@@ -12,10 +12,17 @@
     /// <summary>
     /// Small helpers shared by the forms and the worker threads. ToList and Select are declared on
     /// arrays and lists, so they never clash with System.Linq where both are in scope.
+    /// The browse dialogs remember the last folder picked during the session and start there.
     /// </summary>
     public static class Extensions
     {
         private const uint TVM_GETEDITCONTROL = 0x1100 + 15;
+
+        /// <summary>
+        /// Folder the last browse dialog ended in, so the next dialog opens there again.
+        /// Only kept for the running session.
+        /// </summary>
+        private static string sLastBrowseFolder = null;
 
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -62,6 +69,35 @@
             return "...";
         }
 
+        /// <summary>
+        /// Gets or sets the folder the browse dialogs start in. Returns null when nothing has been
+        /// picked yet or when the folder no longer exists; setting a missing folder clears it.
+        /// </summary>
+        public static string LastBrowseFolder
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(sLastBrowseFolder) || !Directory.Exists(sLastBrowseFolder))
+                    return null;
+                return sLastBrowseFolder;
+            }
+            set
+            {
+                RememberFolder(value);
+            }
+        }
+
+        private static void RememberFolder(string sFolder)
+        {
+            if (!String.IsNullOrEmpty(sFolder) && Directory.Exists(sFolder))
+                sLastBrowseFolder = sFolder;
+            else
+                sLastBrowseFolder = null;
+        }
+
+        /// <summary>
+        /// Asks for a folder, starting in the folder last picked. Returns null when cancelled.
+        /// </summary>
         public static string BrowseFolder(IMask mask)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -69,10 +105,20 @@
                 dlg.ShowNewFolderButton = false;
                 if (mask != null)
                     dlg.Description = mask.Dialog.Split('|')[0];
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
+                string sStart = LastBrowseFolder;
+                if (sStart != null)
+                    dlg.SelectedPath = sStart;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return null;
+                RememberFolder(dlg.SelectedPath);
+                return dlg.SelectedPath;
             }
         }
 
+        /// <summary>
+        /// Asks for one or more files, starting in the folder last picked. Returns null when
+        /// cancelled.
+        /// </summary>
         public static List<string> BrowseFiles(IMask mask)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
@@ -80,7 +126,14 @@
                 dlg.Multiselect = true;
                 if (mask != null)
                     dlg.Filter = mask.Dialog;
-                return dlg.ShowDialog() == DialogResult.OK ? new List<string>(dlg.FileNames) : null;
+                string sStart = LastBrowseFolder;
+                if (sStart != null)
+                    dlg.InitialDirectory = sStart;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return null;
+                if (dlg.FileNames.Length > 0)
+                    RememberFolder(Path.GetDirectoryName(dlg.FileNames[0]));
+                return new List<string>(dlg.FileNames);
             }
         }
 
